The sprite helpers can only produce sprites at their pixel-perfect source size. When a sliced frame or bar has to fill a given area, callers have to reach into the widget and resize it after creation. A clickable sprite is worse: its collider is sized from the pixel-perfect size at creation. Labels and buttons already take a width and height. createUISprite and createUISlicedSprite should also accept an optional target width and height. Either side may be left at its natural size. Existing calls must behave exactly as today.

Both sprite factories end their setup with MakePixelPerfect and stop there. In createUISprite, borders on the sprite data switch the sprite to UIBasicSprite.Type.Sliced. The comment there says SetDimensions "later" stretches the centre and keeps the edges, but nothing in the factory ever calls SetDimensions on a sprite. So marking the sprite as sliced only pays off if the caller resizes it afterwards. createUISlicedSprite has the same gap. It creates a UISlicedSprite, whose whole point is stretching, and leaves it at the atlas pixel size.

The collider is where this really hurts. When onClick is given, createUISprite adds a BoxCollider sized to sp.width and sp.height right after MakePixelPerfect, then sets autoResizeBoxCollider. A caller who wants a 200-wide clickable frame must create it first and resize it afterwards. That only stays correct because autoResizeBoxCollider is on. The collider briefly has the wrong size, and the resize sits in caller code far from the factory that set things up. Labels and buttons already take w and h in their factories. Sprites are the odd ones out.

I want an optional width and height on both sprite factories. A value of zero or less means "keep what MakePixelPerfect produced on this axis". That lets a caller fix only the width of a bar and keep the natural height, which is the common case for sliced horizontal strips. Both parameters default to 0. A call that passes neither ends up with both at or below zero, and then nothing is resized at all. That makes old calls behave exactly as they do now.

The size logic will go into one small private static helper that takes a UIWidget. I don't want to repeat the same ternaries in two places. UISprite and UISlicedSprite are both widgets, and SetDimensions is already used on UILabel in this file, so the call is known to work on widgets here. The helper returns early when both values are non-positive. Otherwise it fills the missing side from widget.width or widget.height and calls SetDimensions once. I considered adding separate overloads instead of optional parameters. But the file already leans on trailing optional parameters everywhere, and overloads next to those defaults would invite ambiguous calls.

Where the new parameters go matters for compatibility. In createUISprite they go after atlas, and in createUISlicedSprite after depth. Every existing positional call stops before those points: sprite calls pass up to the atlas argument, and the sliced-sprite call passes up to depth. So they all still bind the same way. The new w and h are int, like the label and button factories, even though the position parameters of the sprite factories are float.

In createUISprite the resize must happen after MakePixelPerfect and before the click block. That way the BoxCollider is created at the final size rather than being resized right after. The collider comment claims the collider starts at the size after MakePixelPerfect, and that becomes only half true. I will reword it to say it starts at the sprite's final size, either pixel-perfect or the requested one. The docs of both methods need a sentence about the new parameters. The existing summary on createUISlicedSprite about its small negative z stays as it is, with the size note appended.

In createUISlicedSprite the resize also goes right after MakePixelPerfect. The later lines reset localPosition and set depth, and neither touches the dimensions, so the order is safe. I am not adding a change of sprite type when a size is requested on a sprite without borders. Such a sprite simply stretches as a simple sprite. That is what the caller asked for, and guessing a type would change behaviour that callers may rely on.

Consider an example: a sprite whose atlas entry is 40 by 20 pixels, created with an onClick. Today the sprite is 40 by 20 and the collider size is (40, 20, 0). With w set to 200 and h left at 0, the sprite becomes 200 by 20 and the collider is created as (200, 20, 0). With both given as 300 and 60, the result is 300 by 60. With neither given, it stays 40 by 20, as before. A negative width such as -5 counts as "not given", so an odd value cannot shrink the sprite to a nonsense size.

One edge case: a sprite name that no atlas holds ends up with a null atlas. MakePixelPerfect then gives whatever default size the widget has. A requested size still applies on top of that, which is harmless and arguably useful for placeholders. The helper never reads the atlas, so it needs no extra checks.

For tests, I'd pin down four things. First, createUISlicedSprite with the existing arguments keeps its pixel-perfect width and height. Second, passing both w and h gives exactly those values. Third, passing only w keeps the pixel-perfect height. Fourth, for createUISprite with an onClick and a requested size, the BoxCollider's size equals the requested width and height from the start. The existing sliced-sprite test call keeps compiling unchanged, since its arguments stop at depth.

@@ -22,7 +22,24 @@
 		return obj;
 	}
 
-	public static UISprite createUISprite(GameObject p,string spriteName,float x=0,float y=0, UIEventListener.VoidDelegate onClick = null,UIAtlas atlas = null){
+	/// <summary>
+	/// Overrides the pixel-perfect size of a widget. A width or height of zero or less keeps the
+	/// size that MakePixelPerfect gave along that axis, so callers may fix just one side.
+	/// </summary>
+	private static void applyDimensions(UIWidget widget,int w,int h){
+		if(w <= 0 && h <= 0){
+			return;
+		}
+		int width = w > 0 ? w : widget.width;
+		int height = h > 0 ? h : widget.height;
+		widget.SetDimensions(width,height);
+	}
+
+	/// <summary>
+	/// Creates a sprite at its pixel-perfect size. Pass w and/or h greater than zero to stretch it to
+	/// that size instead; sliced sprites keep their borders. Any click collider matches the final size.
+	/// </summary>
+	public static UISprite createUISprite(GameObject p,string spriteName,float x=0,float y=0, UIEventListener.VoidDelegate onClick = null,UIAtlas atlas = null,int w = 0,int h = 0){
 		// When no atlas is given, the search runs atlas, atlas2, atlas3, atlas4 and takes the
 		// first one that holds the sprite. If none holds it, the sprite gets a null atlas.
 		if(atlas == null){
@@ -54,13 +71,14 @@
 		sp.atlas = atlas;
 		sp.spriteName = spriteName;
 		sp.MakePixelPerfect();
+		applyDimensions(sp,w,h);
 		
 		if(null != onClick){
 			UIEventListener listener = UIEventListener.Get(sp.gameObject);
 			listener.onClick = onClick;
 			BoxCollider collider = sp.gameObject.AddComponent<BoxCollider>();
-			// The collider starts at the sprite's pixel size after MakePixelPerfect;
-			// autoResizeBoxCollider keeps it matched when the sprite is resized.
+			// The collider starts at the sprite's final size, pixel-perfect or the requested w and h;
+			// autoResizeBoxCollider keeps it matched when the sprite is resized later.
 			collider.size = new Vector3(sp.width,sp.height,0);
 			sp.autoResizeBoxCollider = true;			
 		}		
@@ -157,13 +175,16 @@
 	/// <summary>
 	/// The small negative default z places the sliced sprite just in front of siblings created at z
 	/// = 0.
+	/// A w or h greater than zero stretches the sprite to that size; zero or less keeps the
+	/// pixel-perfect size along that axis.
 	/// </summary>
-	public static UISlicedSprite createUISlicedSprite(GameObject p,string spriteName,UIAtlas atlas, float x=0, float y=0, float z = -0.01f,int depth = 0) {
+	public static UISlicedSprite createUISlicedSprite(GameObject p,string spriteName,UIAtlas atlas, float x=0, float y=0, float z = -0.01f,int depth = 0,int w = 0,int h = 0) {
 		GameObject obj = createGameObject(p,x,y,z);		
 		UISlicedSprite slicedSprite = obj.AddComponent<UISlicedSprite>();
 		slicedSprite.atlas = atlas;
 		slicedSprite.spriteName = spriteName;
 		slicedSprite.MakePixelPerfect();
+		applyDimensions(slicedSprite,w,h);
 		slicedSprite.transform.localPosition = new Vector3(x,y,z);
 		slicedSprite.depth = depth;
 		return slicedSprite;
